The postseason bracket draws both teams of a finished series the same way, so the only clue to who went out is comparing two small scores. We want the loser of a completed series to look visibly faded. In the bracket slots, both its team colour and its logo should fade. In the World Series panel, the team colour alone should fade. Winners, teams in an undecided series and empty slots should look as they do now. A team that won one round and lost the next should fade only in the round it lost.

The bracket slots are filled with a team's abbreviation, its score, its primary colour on the background and its logo. The colour comes straight from the team colour table and the logo straight from the texture table, and neither depends on how the series stands. Once a series is over, the team that went through and the team that went home are therefore painted identically, and the player has to read the two scores to tell them apart.

The cause is that FillGOWithTeamData never learns the outcome. It receives the slot object, a flag for whether any game has been played, the team info and a win count. The win count alone cannot settle the matter, because one win against three may be a lost series or one still under way, depending on its length. FillDataWithMatchUp does hold the series, so the decision belongs there, with the result passed down as one more argument.

The rule I want is narrow: a team has lost a series when that series is complete and its winner is someone else. I put it in a small method, HasLostSeries, because four places need the same answer: the two slots of a matchup and the two sides of the World Series panel. Comparing win totals in FillDataWithMatchUp would be an alternative, but it would mark a team that is merely trailing. Working from IsComplete and Winner avoids that and needs no knowledge of series lengths.

The rule is deliberately per series, not per postseason. A team that wins its division series and then loses the championship series keeps full colour in the first pair of slots and fades in the second. That reads as a path through the bracket: the bright slot in each pair shows who advanced. Fading a team everywhere once it is out would erase that path, and by the end of the postseason nearly every slot would be faded.

For the look, I blend the primary colour toward gray instead of replacing it with gray. The placeholder is described as a null team info, and a slot without a team should not be confused with one whose team lost. Blending seven tenths of the way leaves enough of the hue to recognise the club. Darkening toward black is the other obvious choice, but a team whose colour is already a dark navy would hardly change.

Take a division series that ends three wins to one, where the loser's primary colour is red 0.8, green 0.1, blue 0.1. Under the present lines the loser's background gets exactly that colour, just as the winner's gets its own primary colour. Under the new lines the loser's background becomes about 0.59, 0.38, 0.38 and its logo is drawn at 0.4 opacity. The winner's background keeps its table colour, and the scores passed for the two slots are still 3 and 1.

Now take the same pairing at two wins to one with the series still open. IsComplete is false, so HasLostSeries answers false for both teams. Both backgrounds get their unblended primary colours and both logos get an opacity of 1. A series with no games played behaves the same way. The trailing team gives no visual hint that it is out, which is right, because it is not.

Redrawing matters because the slot objects can be filled more than once. The background colour is assigned on every fill with a team, so a faded colour cannot leak into a later draw. The logo opacity needs the same treatment, which is why I assign it in both cases and not only when the team has lost. If I set only the faded value, a slot that once showed a loser would keep a ghostly logo for the next team placed in it.

Assigning full opacity does carry one assumption: that the logos are authored at full opacity in the prefab. That is probably so for a team logo, but it should be checked in the editor before this ships. I leave the name and score labels alone for a related reason. Their authored colours and opacity are more likely to be a design choice, and a faded background and logo already carry the message without making the result harder to read.

A slot with no team yet passes null team info, and for that case I pass false for the new argument. There is no team that could have lost, and asking HasLostSeries about eTeam.None would be a meaningless question, since it would answer true for any completed series. Stating false in those two calls keeps the placeholder independent of the rule.

The World Series panel does not go through FillGOWithTeamData; it writes ALTeamColor and NLTeamColor directly from the colour table. I route both through the same GetTeamColor helper, asking HasLostSeries about the World Series with each side's team ID. The champion keeps its colour and the runner-up fades. I stop at the colour there: the panel is larger than a slot and shows the city and name in full, so the colour is enough. Deciding it at the point of assignment also means every draw starts from the table colour, with no later step correcting an earlier one.

A test should pin the rule with three series: one open, one won by the first team and one won by the second, checking that only the loser of a completed series is faded. It should also fill a slot with a loser and then with a surviving team, and expect the plain primary colour and an opacity of 1 afterwards. A team that wins one round and loses the next should be bright in the first slot and faded in the second. The new argument sits on a private method and the constructor is untouched, so the screen factory that builds this view with a screen ID, prefab and destination object keeps working as it does.

@@ -4,7 +4,9 @@
  * component's animation event. Hide starts the outro clip, so a normal exit finishes in
  * OnAnimationFinished when the Outro event arrives; when _forceContextEnd is set, Hide leaves at
  * once instead. DrawMatchUp passes each bracket series through FillDataWithMatchUp, which calls
- * FillGOWithTeamData once per team slot, and then fills the World Series panel directly.
+ * FillGOWithTeamData once per team slot, and then fills the World Series panel directly. In
+ * both places the losing team of a completed series gets a faded team colour, and the bracket
+ * slots fade its logo as well.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,22 @@
 {
 	public class PostSeasonView : UIScreenView
 	{
+		/// <summary>
+		/// How far the colour of a team that lost its series moves toward gray: 0 keeps the team
+		/// colour and 1 gives plain gray.
+		/// </summary>
+		private const float kEliminatedColorFade = 0.7f;
+
+		/// <summary>
+		/// Logo opacity in a bracket slot for a team that lost that series.
+		/// </summary>
+		private const float kEliminatedLogoAlpha = 0.4f;
+
+		/// <summary>
+		/// Logo opacity in a bracket slot for a team that won the series or is still playing it.
+		/// </summary>
+		private const float kActiveLogoAlpha = 1f;
+
 		protected PostSeasonVariables _menuVariables;
 
 		protected bool _nextMatchIsHome;
@@ -159,7 +177,9 @@
 
 				// The logo and colour tables are indexed by the team ID cast to int.
 				_menuVariables.ALTeamIcon.mainTexture = ManagerSingleton<UITextureManager>.Instance.TeamLogoTextures[(int)ALTeamInfo.Id];
-				_menuVariables.ALTeamColor.color = ManagerSingleton<SimulationDataManager>.Instance.TeamColors.TeamColors[(int)ALTeamInfo.Id].PrimaryColor;
+				// The colour is faded when this team has lost a completed World Series. It is
+				// assigned on every draw, so an earlier fade does not linger.
+				_menuVariables.ALTeamColor.color = GetTeamColor(ALTeamInfo, HasLostSeries(WS, ALTeamId));
 
 				_menuVariables.ALTeamCity.text = ALTeamInfo.City.ToUpper();
 				_menuVariables.ALTeamName.text = ALTeamInfo.Name.ToUpper();
@@ -177,7 +197,7 @@
 				CYVERATeamInfo NLTeamInfo = ManagerSingleton<SimulationDataManager>.Instance.GetCYVERATeamInfo(NLTeamId);
 
 				_menuVariables.NLTeamIcon.mainTexture = ManagerSingleton<UITextureManager>.Instance.TeamLogoTextures[(int)NLTeamInfo.Id];
-				_menuVariables.NLTeamColor.color = ManagerSingleton<SimulationDataManager>.Instance.TeamColors.TeamColors[(int)NLTeamInfo.Id].PrimaryColor;
+				_menuVariables.NLTeamColor.color = GetTeamColor(NLTeamInfo, HasLostSeries(WS, NLTeamId));
 
 				_menuVariables.NLTeamCity.text = NLTeamInfo.City.ToUpper();
 				_menuVariables.NLTeamName.text = NLTeamInfo.Name.ToUpper();
@@ -277,25 +297,48 @@
 			{
 				// Each team's wins are read from the side it occupies. gameIsPlayed stays false
 				// until the series has a game, so the score label is not written before then.
-				FillGOWithTeamData(team1GO, matchUpData.GamesPlayed != 0, ManagerSingleton<SimulationDataManager>.Instance.GetCYVERATeamInfo(team1), matchUpData.GetWins((matchUpData.HomeFieldAdvantageTeam == team1) ? ePostseasonSeriesSide.HomeFieldAdvantageTeam : ePostseasonSeriesSide.OtherTeam));
+				FillGOWithTeamData(team1GO, matchUpData.GamesPlayed != 0, ManagerSingleton<SimulationDataManager>.Instance.GetCYVERATeamInfo(team1), matchUpData.GetWins((matchUpData.HomeFieldAdvantageTeam == team1) ? ePostseasonSeriesSide.HomeFieldAdvantageTeam : ePostseasonSeriesSide.OtherTeam), HasLostSeries(matchUpData, team1));
 			}
 			else
 			{
-				// A null team info selects the placeholder branch of FillGOWithTeamData.
-				FillGOWithTeamData(team1GO, false, null, 0);
+				// A null team info selects the placeholder branch of FillGOWithTeamData. An empty
+				// slot has no team that could have lost, so it is never marked as eliminated.
+				FillGOWithTeamData(team1GO, false, null, 0, false);
 			}
 
 			if (team2 != eTeam.None)
 			{
-				FillGOWithTeamData(team2GO, matchUpData.GamesPlayed != 0, ManagerSingleton<SimulationDataManager>.Instance.GetCYVERATeamInfo(team2), matchUpData.GetWins((matchUpData.HomeFieldAdvantageTeam == team2) ? ePostseasonSeriesSide.HomeFieldAdvantageTeam : ePostseasonSeriesSide.OtherTeam));
+				FillGOWithTeamData(team2GO, matchUpData.GamesPlayed != 0, ManagerSingleton<SimulationDataManager>.Instance.GetCYVERATeamInfo(team2), matchUpData.GetWins((matchUpData.HomeFieldAdvantageTeam == team2) ? ePostseasonSeriesSide.HomeFieldAdvantageTeam : ePostseasonSeriesSide.OtherTeam), HasLostSeries(matchUpData, team2));
 			}
 			else
 			{
-				FillGOWithTeamData(team2GO, false, null, 0);
-			}
-		}
-
-		private void FillGOWithTeamData(GameObject teamGO, bool gameIsPlayed, CYVERATeamInfo teamInfo, int score)
+				FillGOWithTeamData(team2GO, false, null, 0, false);
+			}
+		}
+
+		/// <summary>
+		/// True when the series is over and another team won it. A team that is only trailing has
+		/// not lost, and a team that loses a later round still counts as the winner of this one.
+		/// </summary>
+		private bool HasLostSeries(PostseasonSeries series, eTeam team)
+		{
+			return series.IsComplete && series.Winner != team;
+		}
+
+		/// <summary>
+		/// Returns the team's primary colour, blended toward gray when the team is eliminated. The
+		/// blend stops short of plain gray, so the team stays recognisable.
+		/// </summary>
+		private Color GetTeamColor(CYVERATeamInfo teamInfo, bool isEliminated)
+		{
+			Color primaryColor = ManagerSingleton<SimulationDataManager>.Instance.TeamColors.TeamColors[(int)teamInfo.Id].PrimaryColor;
+
+			return isEliminated
+				? Color.Lerp(primaryColor, Color.gray, kEliminatedColorFade)
+				: primaryColor;
+		}
+
+		private void FillGOWithTeamData(GameObject teamGO, bool gameIsPlayed, CYVERATeamInfo teamInfo, int score, bool isEliminated)
 		{
 			// All five child names must exist under the slot, because GetComponent is called on
 			// each lookup result. The null checks that follow only cover a child that lacks the
@@ -311,11 +354,13 @@
 				if (teamname != null) teamname.text = teamInfo.Abbreviation;
 				// Before the first game, the score label keeps whatever text it already had.
 				if (gameIsPlayed && teamscore != null) teamscore.text = score.ToString();
-				if (iconBG != null) iconBG.color = ManagerSingleton<SimulationDataManager>.Instance.TeamColors.TeamColors[(int)teamInfo.Id].PrimaryColor;	
+				if (iconBG != null) iconBG.color = GetTeamColor(teamInfo, isEliminated);
 				if (icon != null)
 				{
 					icon.gameObject.SetActive(true);
 					icon.mainTexture = ManagerSingleton<UITextureManager>.Instance.TeamLogoTextures[(int)teamInfo.Id];
+					// Written in both cases, so a slot that showed a loser recovers on a later draw.
+					icon.alpha = isEliminated ? kEliminatedLogoAlpha : kActiveLogoAlpha;
 				}
 				if (noIcon != null) { noIcon.gameObject.SetActive(false); }
 			}
